The tests check nullability in type mapping on only one column each. A nullable decimal is checked for a nullable .NET type, and a nullable varchar for a NULL parameter default. A mapping that wrapped every type, or tied the default to the type instead of nullability, would still pass. The tests should pin both sides.

In the fixture, `Balance` is a non-nullable `DECIMAL(10,2)` and `Rate` is a nullable `NUMERIC(10,2)`. `Email` is a nullable `varchar` and `Id` is a non-nullable `int`. The tests use only part of that. `GetNetType` is asserted once, for `Rate`, which expects `typeof(decimal?)`. `GetSqlParameterDeclaration` is asserted against nullability only through `Email`, which gains " =NULL", and `Id`, which does not. So a `GetNetType` that always returned `Nullable<T>` for value types would pass. So would one that tried to wrap reference types. A declaration builder that added the NULL default only for string types would pass too.

The fix belongs in the existing tests, not in a new one. `SqlDbTypeAndNetType` already comments on why `Rate` comes back as `decimal?`. The counterpart cases read best beside it: `Balance` has the same type but is not nullable, and `Email` is nullable but a reference type. For the declarations, the nullable and non-nullable `Email` and `Id` pair already sits in `SqlTypeTextAndParameterDeclarations`. `Rate` against `Balance` is the sharper pair there, because the two share precision and scale and differ only in type name and nullability. `Notes` adds a nullable `MAX` length.

Expected values come from assertions the file already makes. `GetSqlDataTypeUpper` gives "DECIMAL(10,2)", "NUMERIC(10,2)" and "NVARCHAR(MAX)". The declaration is built from the parameter name, that upper-case text and an optional " =NULL", as "@email VARCHAR(40) =NULL" shows. From that:
- `Rate` should give "@rate NUMERIC(10,2) =NULL".
- `Notes` should give "@notes NVARCHAR(MAX) =NULL".
- `Balance` should give "@balance DECIMAL(10,2)".

The declaration probably reuses the same type text for these types. That rests on the current comments, and I leave `Score` and `Login` out because their declarations are already covered.

For the .NET types, `Balance` maps to "System.Decimal" and is not nullable, so `GetNetType` must give `typeof(decimal)`, not `typeof(decimal?)`. `Id` must give `typeof(int)`. `Email` is nullable, but it must give `typeof(string)`, because `Nullable<string>` cannot exist and a wrong wrap would fail loudly. No existing assertion is loosened. The new ones only narrow what the two extensions may return.

@@ -93,6 +93,12 @@
             // A nullable column's parameter gets a NULL default, while Id, which is not nullable,
             // gets none.
             Assert.Equal("@email VARCHAR(40) =NULL", Column("Email").GetSqlParameterDeclaration());
+            // The NULL default follows nullability, not the kind of type: Rate and Notes are
+            // nullable and get it after their full declarations, while Balance, with the same
+            // precision and scale as Rate, is not nullable and gets none.
+            Assert.Equal("@rate NUMERIC(10,2) =NULL", Column("Rate").GetSqlParameterDeclaration());
+            Assert.Equal("@notes NVARCHAR(MAX) =NULL", Column("Notes").GetSqlParameterDeclaration());
+            Assert.Equal("@balance DECIMAL(10,2)", Column("Balance").GetSqlParameterDeclaration());
         }
 
         [Fact]
@@ -127,6 +133,12 @@
             Assert.Equal("System.Decimal", Column("Balance").NetDataType());
             // Rate is nullable and decimal is a value type, so it comes back as decimal?.
             Assert.Equal(typeof(decimal?), Column("Rate").GetNetType());
+            // Balance has the same type but is not nullable, so it stays plain decimal, as does
+            // Id's int.
+            Assert.Equal(typeof(decimal), Column("Balance").GetNetType());
+            Assert.Equal(typeof(int), Column("Id").GetNetType());
+            // Email is nullable too, but string is a reference type and is never wrapped.
+            Assert.Equal(typeof(string), Column("Email").GetNetType());
         }
 
         [Fact]
